The distribution order report only gets a page when its table asks for space to draw in. When there is nothing to list, the table has no reason to ask, so the report finishes without any page at all: no title and no hint of why it is empty. A user cannot tell an empty order from a failed print. The report should always contain at least one page. With nothing to list, that page should carry the usual title and, beneath it, the line "No hay datos para mostrar". Reports that do fill the table must look exactly as they do now.

The only place that opens a page today is Tlm_NewContainer, with new Page(this) as its first statement. The title is drawn there too, under the check that page_Cur.iPageNo equals 1. So both the page and its title depend entirely on the table layout manager raising eNewContainer. In Create, subscribing to that event is the last thing done before the using block closes, and nothing after the block checks whether the handler ever ran.

A layout manager that asks for containers on demand probably raises the event only when it has a row to place. With no rows, the handler never runs, no page is opened and the report ends up with none. What the library then does with a report that has no pages still has to be checked; it may refuse to write it or produce a document a viewer cannot open. Neither outcome tells the user that the order is simply empty.

The fix belongs after the using block, not inside it. Disposing the manager may flush pending work and so raise the event late, and a check made before that could open an empty page in front of a perfectly good table. Once the block has closed, the question of whether any page was opened has a settled answer. If none was, Create adds one page with the title and a short line of text.

To answer that question I keep a small boolean, bPaginaCreada, set wherever a page is opened. Testing page_Cur for null would be shorter, but it relies on how the library initialises that member before the first page, and I would rather not depend on that. I also considered opening page one unconditionally at the start of Create. That would clash with the handler, which opens its own page for each container: the first table page would become page two, and the title would sit alone on page one of every normal report.

The empty page needs the same title at the same position, so opening a page and drawing the title move into one private method, NuevaPagina. It returns the line feed of the title font on page one and 0 on later pages. The handler shrinks its container only when that value is above zero, so later containers remain untouched, as they are under the present condition. The centre calculation becomes a small property, because the title and the new line of text both use it.

Take a report with no rows. Under the present lines, if the event is not raised, the result is zero pages. Under the new lines, bPaginaCreada is still false after the block, so PaginaSinDatos opens page one, centres the title at x = 107.5 mm and y = 24 mm, and centres the message at the same x, one title line feed lower. Calling that line feed L, the message starts at 24 + L.

Now take a report whose table fills two pages, with containers 254 mm high, which is the distance from 24 to 278. Today the first container shrinks to 254 - L and is placed at 278 - (254 - L), which is 24 + L; the second keeps its 254 mm and is placed at 24. The new lines give the same figures, and since the flag is true by the end, no third page appears. It also follows that the message on an empty page starts at the height where the first container's top edge would be, which looks natural.

One edge case remains in the library's hands. If some version does raise the event for a table without rows, the flag is set and the reader gets a titled page without the message. That still meets the need for a page, but it should be checked against the library in use. The handler stays public with the same signature, in case something else subscribes it. I leave the title text "Customer List" alone: it looks odd for this report, but changing it is a separate decision.

A test should build the report with no rows and confirm exactly one page holding the title and the message. A second should drive the handler for two containers and confirm two pages, the title only on the first, the first container shorter by the title's line feed and the second at full height, with the message nowhere. Together they pin down both the new fallback and the promise that filled reports do not move. The class's opening comment also needs a sentence on the fallback, since it currently describes pages as coming only from the handler.

@@ -2,7 +2,9 @@
  * Lays out a report with Root.Reports. Create sets up fonts and a table layout manager sized to
  * the printable height, then hooks its new-container event. Each time the manager asks for a
  * container, the handler opens a new page, puts a centered title on page one and shrinks that
- * container, then places it so its bottom meets the bottom margin.
+ * container, then places it so its bottom meets the bottom margin. If the manager never asks for
+ * a container, Create adds a single page with the title and a "no data" line, so the report
+ * always has at least one page.
  */
 using System.Collections.Generic;
 using Root.Reports;
@@ -41,6 +43,15 @@
 		private double rPosRight = 195;
 		private double rPosTop = 24;
 		private double rPosBottom = 278;
+		// Centre x is 20 + (195 - 20)/2 = 107.5 mm.
+		private double rPosCentro
+		{
+			get { return rPosLeft + (rPosRight - rPosLeft)/2; }
+		}
+
+		// true en cuanto se abre una página; sigue en false si el tlm no pide ningún contenedor
+		private bool bPaginaCreada = false;
+		private const string sSinDatos = "No hay datos para mostrar";
 
 		private FontDef fd;
 		protected override void Create()
@@ -58,30 +69,54 @@
 
 				tlm.eNewContainer += new TableLayoutManager.NewContainerEventHandler(Tlm_NewContainer);
 			}
+
+			// comprobar después de cerrar el tlm, que todavía puede pedir contenedores al cerrarse
+			if (!bPaginaCreada)
+			{
+				PaginaSinDatos(fp);
+			}
 		}
 		//======================================
 		// contenedor nuevo
 		public void Tlm_NewContainer(object oSender, TableLayoutManager.NewContainerEventArgs ea)
 		{
 			// página nueva
-			new Page(this);
+			double rAltoTituloMM = NuevaPagina();
 
-			// Formatear la información de cabencera
-			if (page_Cur.iPageNo == 1)
+			if (rAltoTituloMM > 0)
 			{
-				FontProp fpTitle = new FontPropMM(fd,7);	fpTitle.bBold = true;
-				// Centre x is 20 + (195 - 20)/2 = 107.5 mm.
-				page_Cur.AddCT_MM(rPosLeft + (rPosRight - rPosLeft)/2,rPosTop,new RepString(fpTitle,"Customer List"));
-
 				// reducir el tamaño del tlm para dejar el rectángulo del título fuera del tlm
 				Container con = ea.container;
 				// The container loses one title line height, so the title above it is not
 				// overlapped.
-				con.rHeightMM -= fpTitle.rLineFeedMM;
+				con.rHeightMM -= rAltoTituloMM;
 			}
 
 			// posicionar placeholder
 			page_Cur.AddMM(rPosLeft,rPosBottom - ea.container.rHeightMM,ea.container);
 		}
+		//======================================
+		// abre una página y devuelve el alto en mm que ocupa el título (0 si no lleva título)
+		private double NuevaPagina()
+		{
+			new Page(this);
+			bPaginaCreada = true;
+
+			// Formatear la información de cabecera
+			if (page_Cur.iPageNo != 1)
+			{
+				return 0;
+			}
+			FontProp fpTitle = new FontPropMM(fd,7);	fpTitle.bBold = true;
+			page_Cur.AddCT_MM(rPosCentro,rPosTop,new RepString(fpTitle,"Customer List"));
+			return fpTitle.rLineFeedMM;
+		}
+		//======================================
+		// página única para un reporte sin filas
+		private void PaginaSinDatos(FontProp fpTexto)
+		{
+			double rAltoTituloMM = NuevaPagina();
+			page_Cur.AddCT_MM(rPosCentro,rPosTop + rAltoTituloMM,new RepString(fpTexto,sSinDatos));
+		}
 	}
 }
